The main program name and description typed on the mobile wizard's options page are kept with any blanks around them, so a pasted name ends up with stray spaces in the result. Keep both texts without leading or trailing white space; inner spaces must stay.

Both text handlers, mainProgramNameChanged and mainProgramDescriptionChanged, assign their argument directly to MainObjectName and MainObjectDescription on the shared Result. Whatever the script sends is what the wizard keeps. A name copied from a document often brings a space or a tab with it, and since the value is meant to name an object, that blank is probably either rejected later or carried into something hard to spot. A padded description is less harmful, but it is equally unintended.

I trim in the two handlers, because that is where the typed text enters the Result, and every later reader of those properties then gets the clean value. Trimming in the page's script would leave the handlers trusting their caller, and trimming wherever the Result is read would have to be repeated for each reader. The name and the description get the same treatment, so the two neighbouring fields do not behave differently.

With the present code, " MainMenu " is stored with both spaces; afterwards it is stored as "MainMenu". A description of "Main menu " becomes "Main menu", with the inner space kept. A name of three spaces is stored as three spaces today and becomes an empty string, which the handler already accepts as a value. I use the null-conditional call so that a null argument is still stored as null and does not start to throw. I leave inner blanks in the name alone: replacing or rejecting them would be a naming rule, and that goes beyond tidying the ends.

The handlers only write to the Result, so the input box can go on showing the blanks the user typed. The opening comment says values are stored as received, which will hold only for the checkboxes, so it has to be reworded, as does the summary on the name handler. A test should pin down padded, blank-only, empty and null input for both texts, plus a description with an inner space.

@@ -1,7 +1,8 @@
 /*
  * Options page of the mobile wizard. Its script methods are exposed to the page's HTML under the
  * opts namespace, and each one writes an edited field or checkbox straight into the shared
- * container's Result. Values are stored as received, with no preview refresh.
+ * container's Result. The two texts are stored without leading or trailing white space and the
+ * checkboxes as received, with no preview refresh.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.BL.Framework;
@@ -43,17 +44,21 @@
             public WebPage Parent { get => OptionsPage; set => OptionsPage = (Jalnora.SELDAZO.Packages.Common.UI.MobileDesignSystemConfiguration.OptionsPage)value;}
 
             /// <summary>
-            /// Each call overwrites MainObjectName with the text as sent, including an empty
-            /// string.
+            /// Each call overwrites MainObjectName with the text sent, less any white space around
+            /// it. An empty string is stored too, and a text of blanks only becomes one.
             /// </summary>
             public void mainProgramNameChanged(string value)
             {
-                OptionsPage.MobileDSCContainer.Result.MainObjectName = value;
+                OptionsPage.MobileDSCContainer.Result.MainObjectName = value?.Trim();
             }
 
+            /// <summary>
+            /// Overwrites MainObjectDescription, trimmed in the same way as the name. Spaces
+            /// between words are kept.
+            /// </summary>
             public void mainProgramDescriptionChanged(string value)
             {
-                OptionsPage.MobileDSCContainer.Result.MainObjectDescription = value;
+                OptionsPage.MobileDSCContainer.Result.MainObjectDescription = value?.Trim();
             }
 
             /// <summary>
